On the pump page, a student who clicks the button of the state already chosen gets nothing useful: the same request is made again and the picture cannot be held still for a closer look. Let that second click freeze the pump animation where it stands, and a further click carry on from there. If the animation has already played to its end, the click should play it again from the start. Choosing the other state must always start that one moving, even from a frozen picture. Labels and log messages stay as they are.

Both handlers do the same three things today. They set their own flag true and the other false, they log, and then they test the flag they have just set. In OnNormal the test on clickedNormal therefore always succeeds, and OnAbnormal does the same with clickedAbnormal. The flags record which state was chosen, but nothing ever reads them before they are overwritten, so a first click and a repeated click cannot be told apart.

That matters because of how Animator.Play behaves. Called with only a state name, it leaves the animator alone when that state is already the current one. A repeated click on the normal button sets labels that already have those values and asks for a state that is already playing. If the clip has come to its end, the same call does not start it over either. The student can only watch at full speed or go to the other state and back.

The missing piece is already in the file: the old value of the flag. If each handler reads its flag into a local before writing it, that local says whether this state was chosen already. The always-true test then becomes a real decision. A repeated click goes to a shared method, and any other click takes the existing path with its labels and its Play call.

For freezing I set the Animator's speed to zero. Disabling the Animator component would also hold the picture, but Play would then have nothing running to act on until the component was enabled again, which makes switching states harder to get right. Speed leaves the current state and its position untouched, so carrying on is only a matter of putting the speed back. I keep the speed found at the moment of freezing instead of assuming 1, because the object may be set up with another value.

Take a normal clip of four seconds that does not loop, and a second click after one second. The position is then 0.25 of the clip. Under the present lines clickedNormal goes from true to true, the labels are set as before, Play is asked for the state already running, and the animation moves on. Under the new lines the local is true, nothing is frozen, 0.25 is below 1, so the speed goes from 1 to 0 and the picture stands at 0.25. A third click restores 1 and it continues from there.

Now take the same clip with the second click after six seconds. The normalized time is 1.5, since it keeps counting after a clip that does not loop has ended. The present lines again request the current state without a start time, and the pump stays on its last pose. The new lines see that the clip has run out and call Play on layer 0 with a start time of 0, which does restart it. Freezing a picture that is already still would look like a dead button, so this case needs its own answer.

Deciding that a run is over takes two checks besides the time. A looping state never ends, although its normalized time passes 1 after the first round, so the loop flag has to be read as well; otherwise a looping animation could only be frozen during its first round. And while the animator is blending from one state to the next, something is still moving even if the outgoing clip has ended, so a transition counts as still running and the click freezes it.

The abnormal side probably runs through more than one state, since its comment speaks of restarting from the inhibitor state. If so, a repeated click in a later state currently jumps back to the beginning, and with this change it freezes there instead. That is the behaviour wanted here, and once the last state has ended without looping, the click replays from the inhibitor state. If the sequence ends in a loop, going to the other button and back still starts it from the beginning.

Switching while frozen is the case most easily missed. Play would select the new state, but with the speed still at zero it would sit on its first pose and look broken. So the path for a newly chosen state first restores the speed and then goes on as before. When nothing is frozen, that step does nothing, so an ordinary first click or switch behaves as it does now.

The two state paths are now needed twice each, once for choosing and once for replaying, so I give them names beside the flags. The flag invariant in the summary still holds, because exactly one is true after any click. The opening comment, which says that the branch always runs, becomes false and has to describe the second click instead. The log line keeps its place and its text, so it still appears on every click.

A test should pin down the order of clicks: normal twice leaves the speed at 0, a third click brings back the earlier speed, and normal twice followed by abnormal ends with that speed and the inhibitor state. It should use a starting speed other than 1, and should cover a finished clip and a looping one past its first round. It still has to be checked that each handler is attached only once per page, because two calls for one click would freeze and release at once.

@@ -1,8 +1,8 @@
 /*
  * Lets the student switch a pump animation between a normal and an abnormal state. loadUI finds
  * the PumpToxin object's Animator and the two buttons. Each button shows its own box label, hides
- * the other one and plays the matching Animator state. Each handler sets its own flag true just
- * before testing it, so the branch inside always runs.
+ * the other one and plays the matching Animator state. Clicking the button of the state already
+ * chosen freezes the animation, lets it carry on, or replays it once it has run out.
  */
 using UnityEngine;
 using Castle;
@@ -36,6 +36,17 @@
         /// </summary>
         private bool clickedNormal;
         private bool clickedAbnormal;
+
+        // First Animator state of each animation, by full path.
+        private const string NormalState = "Base Layer.DAT_Transport";
+        private const string AbnormalState = "Base Layer.DAT_AddInhibitor";
+        private const int BaseLayer = 0;
+
+        /// <summary>
+        /// While isFrozen is true the Animator's speed is 0 and speedBeforeFreeze holds the old one.
+        /// </summary>
+        private bool isFrozen;
+        private float speedBeforeFreeze;
     
     //------------------------------------------------------------------------
     
@@ -71,32 +82,77 @@
     }
 
     void OnNormal(cuiButton sender){
+        bool alreadyChosen = clickedNormal;
         clickedNormal = true;
         clickedAbnormal = false;
         Debug.Log("OnNormal State Activated");
 
-        if (clickedNormal) { 
+        if (alreadyChosen) {
+            FreezeOrContinue(NormalState);
+        }
+        else {
+            Unfreeze();
             BoxLabelNormal.Show = true;
             BoxLabelAbnormal.Show = false;
             
                 // Plays the state by its full path, including the "Base Layer." layer prefix.
-                DATAnimator.Play("Base Layer.DAT_Transport");
+                DATAnimator.Play(NormalState);
                 }
     }
 
     void OnAbnormal(cuiButton sender){
+        bool alreadyChosen = clickedAbnormal;
         clickedNormal = false;
         clickedAbnormal = true;
         Debug.Log("OnAbnormal State Activated");
 
-        if (clickedAbnormal) {
+        if (alreadyChosen) {
+            FreezeOrContinue(AbnormalState);
+        }
+        else {
+            Unfreeze();
             BoxLabelNormal.Show = false;
             BoxLabelAbnormal.Show = true;
            
 
                 // Restarts from the inhibitor state even if the normal animation is still running.
-                DATAnimator.Play("Base Layer.DAT_AddInhibitor");
+                DATAnimator.Play(AbnormalState);
                 }
+    }
+
+    /// <summary>
+    /// Handles a click on the button of the state that is already chosen.
+    /// </summary>
+    void FreezeOrContinue(string firstState){
+        if (isFrozen) {
+            Unfreeze();
+        }
+        else if (HasRunOut()) {
+            // Without a start time Play would leave a state that is already current alone.
+            DATAnimator.Play(firstState, BaseLayer, 0f);
+        }
+        else {
+            speedBeforeFreeze = DATAnimator.speed;
+            DATAnimator.speed = 0f;
+            isFrozen = true;
+        }
+    }
+
+    void Unfreeze(){
+        if (isFrozen) {
+            DATAnimator.speed = speedBeforeFreeze;
+            isFrozen = false;
+        }
+    }
+
+    bool HasRunOut(){
+        // During a blend the next state is still moving, even if the current clip has ended.
+        if (DATAnimator.IsInTransition(BaseLayer)) {
+            return false;
+        }
+
+        AnimatorStateInfo current = DATAnimator.GetCurrentAnimatorStateInfo(BaseLayer);
+        return !current.loop && current.normalizedTime >= 1f;
     }
 
 
